Loading the homepage events for one region and language gets slower as expired events build up, because the mapping for tblHomepageEvents declares no index suited to that lookup. Declare one, so the cost follows the events still running. Results and column mappings must stay the same.

The mapping ends with its relationships and the table name, and says nothing about how the table is searched. By convention EF Core gives each foreign key its own index, so the model probably has one on FK_Region alone. That narrows a lookup to a region, but every event the region ever had still has to be read and checked for language and dates. The homepage is read far more often than events are edited, so this is the path worth paying for.

I declare one composite index on FK_Region, FK_Language, ShowTo and ShowFrom. The two columns compared for equality go first. ShowTo goes before ShowFrom because nearly every old event has a ShowFrom in the past, so a range on that column excludes almost nothing, while a range on ShowTo skips everything expired. I leave SortOrder out: after a range column it cannot deliver rows in order, and sorting the few that remain is cheap. Separate single-column indexes would be simpler, but the database would usually pick one and filter the rest by hand.

Take region 3, language 1 and today as 2024-06-15, with an event shown from 2020-01-01 to 2020-02-01. With only the region index, that row is fetched and then rejected. With the new index, the seek starts at ShowTo 2024-06-15 and never reaches it. An event running from 2024-06-01 to 2024-06-30 is found either way. If ShowTo can be null for open-ended events, those rows form a second small range in the same index.

The index is not unique, since two events may share all four values. FK_Region leads, so it also covers the Region foreign key, and EF Core needs no separate index for that. PrirerixDbContext registers this configuration by type, and that keeps working. The database itself only gains the index once a migration or script creates it, and the type of FK_Language should be checked as indexable first. A test should build the model and assert that these four properties form a non-unique index in this order.

@@ -4,7 +4,9 @@
  * with the same name. It then declares three many-to-one links, to Region, HomepageEventLinkType
  * and EventGenre, and each target has a HomepageEvents collection pointing back. The Region and
  * link type links are marked required, so a saved event must carry both FK_Region and
- * FK_HomepageEventsLinkType.
+ * FK_HomepageEventsLinkType. Last, it declares a composite index for reading the events that are
+ * currently showing in one region and language. The index is part of the model only, so the
+ * database gains it when a migration or script creates it there.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -56,6 +58,19 @@
                 .WithMany(e => e.HomepageEvents)
                 .HasForeignKey(e => e.FK_EventGenre_Value);
 
+            // Indexes
+            // Homepage reads want the events of one region and language that are showing now, so
+            // the two equality columns come first. ShowTo precedes ShowFrom because expired events
+            // pile up over time: a seek on ShowTo skips them, while one on ShowFrom would not.
+            // FK_Region leads, so this index also covers the Region foreign key.
+            modelBuilder.HasIndex(e => new
+            {
+                e.FK_Region,
+                e.FK_Language,
+                e.ShowTo,
+                e.ShowFrom
+            });
+
             modelBuilder.ToTable("tblHomepageEvents");
         }
     }
